When a sale on credit would push a customer past their credit limit, the refusal message gives only the limit and what is already owed. The cashier has to work out how much may still go on credit and how much more must be collected. The message should state this sale's debt, the credit left and the minimum extra payment, or say that no credit remains. Which sales are refused must not change.

The check adds deci_本次欠款 to what the customer already owes and refuses when the sum is strictly above 欠款限额. The message box it then shows is built from a five-element array holding the limit, the existing debt and a closing sentence telling the cashier to choose another payment method. The amount being put on credit now is missing, although the method has it as its parameter, and so are the two figures that follow from it. The cashier is told no, but not what would turn it into a yes.

Take a limit of 1000, 800 already owed and 300 for this sale. The sum is 1100, so the sale is refused, and the present text shows 1000.00 and 800.00. The new text also shows 300.00 for this sale, 200.00 of remaining credit and 100.00 as the least that must still be paid. Collecting that 100 brings the new debt to 200 and the sum to exactly 1000, which is not above the limit, so the suggested figure agrees with the comparison.

The awkward case is a customer who is already at or over the limit. With 1100 owed against 1000, the plain subtraction gives a remaining credit of -100, and the extra payment would come out as 400 for a sale that only owes 300. Neither number is sensible at the till. So the payment hint appears only when the remaining credit is above zero; otherwise the message reports 0.00 and says that nothing more can be owed this time. In the first branch the minimum payment is always positive, because a refusal means this sale's debt is larger than the credit left.

I could keep growing the array, but a branch with different lines in each arm fits badly into numbered slots. A separate method that returns the text is simpler, and it follows the return_ naming that this file already uses. It also keeps the wording apart from the MessageBox call, so the text can be examined without a dialog opening. Lowering the credit amount automatically to what is allowed would be another route, but that decides the payment on the cashier's behalf, and the existing closing sentence leaves that choice to them. I keep that sentence and the two existing figures word for word.

The comparison and the false result stay as they are, so the confirm step, which only acts on the boolean, needs no change. Amounts keep the "0.00" format; I assume they probably carry no more than two decimals, since a finer fraction could round the suggested payment slightly low. A test should pin down the 1000/800/300 figures, the case where the debt already equals the limit, the case where it is above it, and that a sum landing exactly on the limit still passes.

@@ -222,17 +222,36 @@
                 decimal deci_本次欠款后的总欠款 = _oCustomer.应收额 + deci_本次欠款;
                 if (deci_本次欠款后的总欠款 > _oCustomer.欠款限额)
                 {
-                    string[] str = new string[5];
-                    str[0] = "单位欠款额限额：￥";
-                    str[1] = _oCustomer.欠款限额.ToString("0.00");
-                    str[2] = "\n已欠款额：￥";
-                    str[3] = _oCustomer.应收额.ToString("0.00");
-                    str[4] = "\n本次交易后，欠款额将高于限额！请选其他付款方式！";
-                    MessageBox.Show(string.Concat(str));
+                    MessageBox.Show(return_欠款超限提示(deci_本次欠款));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text for a sale refused by the credit limit. Example: limit 1000, already owed 800, this
+        /// sale owes 300 gives 200.00 of credit left and at least 100.00 more to pay.
+        /// </summary>
+        string return_欠款超限提示(decimal deci_本次欠款)
+        {
+            decimal deci_剩余额度 = _oCustomer.欠款限额 - _oCustomer.应收额;
+            string ss = "单位欠款额限额：￥" + _oCustomer.欠款限额.ToString("0.00");
+            ss += "\n已欠款额：￥" + _oCustomer.应收额.ToString("0.00");
+            ss += "\n本次欠款额：￥" + deci_本次欠款.ToString("0.00");
+            if (deci_剩余额度 > 0)
+            {
+                ss += "\n剩余可欠额度：￥" + deci_剩余额度.ToString("0.00");
+                ss += "\n至少还需付款：￥" + (deci_本次欠款 - deci_剩余额度).ToString("0.00");
+            }
+            else
+            {
+                // Already at or over the limit: a negative remainder would only confuse, and no
+                // part of this sale can go on credit.
+                ss += "\n剩余可欠额度：￥0.00，本次不能再欠款！";
+            }
+            ss += "\n本次交易后，欠款额将高于限额！请选其他付款方式！";
+            return ss;
         }
 
         bool isOk_输入移动支付授权码(ref List<stru_销售一种收款信息> list)
